An object's floor, its sorting order and its z position can drift apart. Only mouse clicks move z, so when another script changes the public floor value, the sprite re-sorts but z stays put. The floor is never kept in range either: an object starting outside floors 1 to 3, such as one added from code before its fields are set, can be clicked further out of range. I want the floor always held to 1–3, with sorting order and z following together however it changes. Other scripts also need a supported way to move an object between floors.

Today the component keeps three things about an object's depth: the public `orderFloor`, the renderer's `sortingOrder`, and the z of the transform. They are kept in step by convention, not by one rule. `Awake` sets the floor from `objectordinaryorder`, computes `(orderFloor - 1) * 5 + objectOrderNumber` and lowers z by that amount once. `Update` recomputes the sorting order every frame from the same formula. The click handler in `WhichMouseButton` changes `orderFloor` by one and moves z by plus or minus 5, which matches the five sorting slots per floor.

That works while clicks are the only thing that changes the floor. But `orderFloor` is a public field, and GameManager already reads it to compare floors, so other scripts reasonably touch it. When anything outside the click handler changes `orderFloor`, `Update` re-sorts the sprite on the next frame, but z never moves. The object then draws at the new layer while its z still belongs to the old one. The same happens if `objectOrderNumber` changes at runtime. The cause is that after `Awake` z is only ever adjusted by fixed steps in two hand-written places, never derived from the sorting order the formula produces.

The floor bounds are also checked only by equality. Left click returns when `orderFloor == 1`, right click returns when `orderFloor == 3`. An object already outside that range is never stopped. One that starts on floor 4 can be right-clicked to 5, 6 and beyond, and one on floor 0 can be left-clicked down to -1. Floor 0 is not far-fetched. Objects are also created with `AddComponent<ChangeOrder>()`, and Unity runs `Awake` inside that call, before the caller can set `objectordinaryorder`. So such an object probably starts on floor 0 with a sorting order of -5 plus its slot, and z pushed up by 5.

I want one place that decides what a floor means. A private routine will compute the sorting order for the current floor, assign it, and move z by the difference between the previously applied sorting order and the new one. A public `SetFloor` clamps the requested floor to 1–3 and runs that routine. A public `StepFloor` moves up or down by a delta and reports whether anything changed. `Awake` calls `SetFloor(objectordinaryorder)`, the click handler calls `StepFloor(-1)` or `StepFloor(1)`, and `Update` calls `SetFloor(orderFloor)`. A value written straight into the field is therefore clamped and fully applied on the next frame.

The code suggests two ways to keep z in step. One is absolute: capture the starting z in `Awake` and always set z to that base minus the sorting order. That is simple, but it overwrites any z change some other script makes later, which today's incremental steps leave alone. The other is incremental, and I prefer it. I remember the sorting order last applied to z and move z by `appliedSortingOrder - newSortingOrder`. Starting from the field default of 0, the first call in `Awake` lowers z by the whole sorting order, exactly what the old `Awake` did. A one-floor step changes the sorting order by 5 and moves z by 5, exactly what the old click handler did. So the familiar cases behave the same and foreign z offsets survive.

Since `Update` now calls into this every frame, the routine should not touch the transform needlessly. It still assigns `sprites.sortingOrder` every frame, as `Update` does today. When the new sorting order equals the one already applied, it returns before moving z. In the common idle frame the position is then left alone, and the per-frame cost matches the old assignment plus one comparison.

The magic numbers get names: the lowest floor 1, the highest floor 3 and five slots per floor become private constants. Clamping goes through `Mathf.Clamp`, and the formula goes into one small helper so `Awake`, `Update` and clicks cannot drift apart again. None of these names are public, so nothing outside relies on them. The public fields keep their names and types. GameManager's `GetComponent<ChangeOrder>().orderFloor` still compiles and now always reads a value between 1 and 3.

Here is the first example. An object starts on floor 2 with `objectOrderNumber` 3 and z 0. Under the present lines `Awake` gives sorting order 8 and z -8; a left click gives floor 1, sorting order 3, z -3. Under the new lines `Awake` gives sorting order 8 and moves z by 0 - 8 to -8. The left click runs `StepFloor(-1)`, which targets floor 1, sets sorting order 3 and moves z by 8 - 3 = 5 to -3. That is the same result. Now say another script writes `orderFloor = 3`. Today the next `Update` gives sorting order 13 while z stays at -3. With the change the next `Update` sets sorting order 13 and moves z by 3 - 13 to -13, so layer and depth agree again.

Here is the second example: an object added from code with every field at 0 and z 0. Today `Awake` gives floor 0, sorting order -5, z +5, and a left click takes it to floor -1, sorting order -10, z +10. With the change `Awake` clamps to floor 1, sorting order 0, z unchanged, and a left click does nothing because `StepFloor(-1)` finds the target equal to the current floor. If the creating code then sets `orderFloor` or `objectOrderNumber`, the next `Update` applies them, z included. That is probably how such objects are meant to be configured. A value set into `objectordinaryorder` after `AddComponent` still has no effect, as before, because `Awake` has already run.

This changes behaviour that a caller could notice, and the task names it. Out-of-range floors, whether from `objectordinaryorder`, a direct write or a click, now end on floor 1 or 3 instead of staying out of range. A runtime change of `objectOrderNumber` now moves z as well as the sorting order. Objects added from code start on floor 1 instead of floor 0. In-range click behaviour is unchanged.

The exclusion for objects tagged Player, Brick or BackGround stays where it is, in `OnMouseOver`, and still only blocks clicks. `SetFloor` and `StepFloor` called from scripts ignore tags on purpose, because game logic may need to move things the player cannot. The comment there should say "by clicking" so it stays accurate. The header comment should mention the new entry points and the clamping. The `Awake` summary should say the starting floor is clamped. The `Update` summary should say that z follows too. The comment in `WhichMouseButton` about the 5-unit z step no longer describes code that lives there, so it moves to the routine and is reworded.

`StepFloor` returns a bool so a caller, such as a future key binding or a puzzle script, can tell whether the move happened without comparing floors before and after. The click handler ignores the result, as it ignored the early returns before.

A test should pin several things down. After `Awake` on floor 2 with slot 3, z has dropped by 8. Each step from there moves z by exactly 5 in the right direction. `StepFloor(1)` on floor 3 returns false and leaves z and sorting order alone. Writing `orderFloor = 7` into the field yields floor 3 and a matching z after one `Update`. A zero-configured component gets floor 1 and an unchanged z. An extra z offset applied by hand between steps is still present after the next floor change.

@@ -2,13 +2,19 @@
  * Keeps an object on one of floors 1 to 3 and derives both its sprite sorting order and its z
  * position from that floor. Hovering shows its image, text and bar through GameManager. Left click
  * moves it down a floor and right click moves it up, except for objects tagged Player, Brick or
- * BackGround. GameManager and the box scripts read orderFloor to compare floors.
+ * BackGround. Other scripts can move any object with SetFloor or StepFloor, or by writing orderFloor;
+ * every path clamps the floor to 1 to 3 and keeps sorting order and z in step.
+ * GameManager and the box scripts read orderFloor to compare floors.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChangeOrder : MonoBehaviour
 {
+    private const int MinFloor = 1;
+    private const int MaxFloor = 3;
+    private const int SlotsPerFloor = 5;
+
     SpriteRenderer sprites;
     public GameManager manger;
     public int objectordinaryorder;
@@ -17,33 +23,33 @@
     public int UILayerNb;
     public int UILayerImgNb;
     private int objectImgNb;
+    // The sorting order z was last moved for; starts at 0 so the first floor lowers z by the full order.
+    private int appliedSortingOrder;
 
     /// <summary>
-    /// objectordinaryorder is the starting floor. Each floor owns five sorting slots: floor 2 with
-    /// objectOrderNumber 3 gives (2-1)*5+3 = 8, and z is lowered by 8 once here.
+    /// objectordinaryorder is the starting floor, clamped to floors 1 to 3. Each floor owns five
+    /// sorting slots: floor 2 with objectOrderNumber 3 gives (2-1)*5+3 = 8, and z is lowered by 8 here.
     /// </summary>
     private void Awake()
     {
         sprites = GetComponent<SpriteRenderer>();
-        sprites.sortingOrder = objectordinaryorder;
-        orderFloor = sprites.sortingOrder;
-        sprites.sortingOrder = (orderFloor - 1) * 5 + objectOrderNumber;
-        transform.position = transform.position + new Vector3(0, 0, (sprites.sortingOrder*-1));
+        SetFloor(objectordinaryorder);
     }
 
     /// <summary>
-    /// Recomputed every frame so a floor change from a click shows at once.
+    /// Runs every frame so a floor set from a click or written into orderFloor by another script shows
+    /// at once; an out-of-range floor is pulled back to 1 or 3, and z follows any change.
     /// </summary>
     private void Update()
     {
-        sprites.sortingOrder = (orderFloor - 1) * 5 + objectOrderNumber;
+        SetFloor(orderFloor);
     }
 
     private void OnMouseOver()
     {
         objectImgNb = WhichObject();
         // The UI is updated on every hover frame before this check, so excluded objects still show
-        // their info but cannot change floor.
+        // their info but cannot change floor by clicking.
         if (objectImgNb == 3 || objectImgNb == 5 || objectImgNb == 6)
         {
             return;
@@ -53,22 +59,63 @@
 
     private void WhichMouseButton()
     {
-        // Each floor step shifts z by 5, matching the five sorting slots per floor, so z stays
-        // offset by minus the sorting order set in Awake.
         if(Input.GetMouseButtonDown(0))
         {
-            if(orderFloor == 1) { return; }
-            orderFloor--;
-            transform.position = transform.position + new Vector3(0, 0, 5);
+            StepFloor(-1);
         }
         else if(Input.GetMouseButtonDown(1))
         {
-            if (orderFloor == 3) { return; }
-            orderFloor++;
-            transform.position = transform.position + new Vector3(0, 0, -5);
+            StepFloor(1);
         }
     }
-    
+
+    /// <summary>
+    /// Moves the object to the given floor, clamped to floors 1 to 3, and updates sorting order and z.
+    /// </summary>
+    public void SetFloor(int floor)
+    {
+        orderFloor = ClampFloor(floor);
+        ApplyFloor();
+    }
+
+    /// <summary>
+    /// Moves the object up (positive delta) or down (negative delta). Returns false when the floor
+    /// is already at the limit in that direction and nothing changes.
+    /// </summary>
+    public bool StepFloor(int delta)
+    {
+        int target = ClampFloor(orderFloor + delta);
+        if (target == orderFloor)
+        {
+            return false;
+        }
+        SetFloor(target);
+        return true;
+    }
+
+    private void ApplyFloor()
+    {
+        int newSortingOrder = SortingOrderFor(orderFloor);
+        sprites.sortingOrder = newSortingOrder;
+        if (newSortingOrder == appliedSortingOrder)
+        {
+            return;
+        }
+        // z moves by the change in sorting order, so a one-floor step shifts it by 5 and z stays
+        // offset by minus the sorting order; any z offset set by other scripts is kept.
+        transform.position = transform.position + new Vector3(0, 0, appliedSortingOrder - newSortingOrder);
+        appliedSortingOrder = newSortingOrder;
+    }
+
+    private int ClampFloor(int floor)
+    {
+        return Mathf.Clamp(floor, MinFloor, MaxFloor);
+    }
+
+    private int SortingOrderFor(int floor)
+    {
+        return (floor - 1) * SlotsPerFloor + objectOrderNumber;
+    }
 
 
     private int WhichObject()
